The pause tests follow each interruption of play only in its simple form. They never check what happens when another interruption arrives while play is already stopped: focus changing over an open pause section, over the root menu or over the main menu question, or a death reported again under the game over modal. They also leave out unplugging a gamepad nobody has touched, which should not stop play. Please cover these cases, including that movement keys do nothing during the pause and that one key press still resumes. A stacked pause or lost question would otherwise go unnoticed. Game behaviour stays as it is.

The tests here put the game into a stopped state, read some texts and leave it again. What they do not try is a second signal landing in the middle. That is an ordinary situation for a player: they pause, switch to another window and come back, or a gamepad that is only plugged in gets pulled out. The game may well handle all of this already. The gap is that nothing in these lines would tell us if it stopped doing so.

The objectives case shows it well. Once the quest details are read, the next thing that happens is a tap of P, half a second of waiting and a check that Paused is false. Focus does not change between reading the section and resuming. I want focus to return there first, with the game still paused and Time.timeScale still 0, and then to be lost again, with the title still reading "Objectives". Returning to the window should not restart play behind the player's back, and leaving again should not throw them out of the section.

Take a game that resumes as soon as focus returns. Under the present lines that fault is invisible at this point, because focus never returns before the P. Under the new lines, Focus(true) and two frames lead to Paused being false where true is expected, and the test fails there. Take instead a game that answers the second focus loss by opening a fresh root menu: the title becomes "Pause" where "Objectives" is expected, and that fails too.

The opposite order deserves its own test: pause with P first, then lose focus and regain it. The danger is two pauses stacked on top of each other. I could count the pause objects, but that ties the test to how the state is stored. A single P followed by half a second, with Paused false and Time.timeScale at 1, states what the player cares about. If a second pause were underneath, one P would probably leave the game stopped and those checks would catch it.

That same test is a good home for the movement key. While the menu is open I hold D for thirty frames and compare the player's position with the one recorded just before. I count frames and not seconds because time is stopped here, and I would rather not depend on how the loop measures seconds at a time scale of 0. I compare with the recorded position and not with the origin, so the check does not rest on where the room places the player. D may also move the selection in the menu, which does no harm because P is what resumes.

The main menu question is the most delicate place to be interrupted, because its text warns that progress since the last save is lost. At present the test reads that text and goes straight on to Left and Return. I put a focus loss and return in between and read the title again, expecting the same sentence. If focus handling dropped back to the root menu, the title would be "Pause" at that point. The Left and Return that follow then still have to reach "Pause" through No, so the existing check also shows that the question remains answerable.

The gamepad case is the one where nothing should happen. The comment in the existing joystick test says the virtual gamepad is pressed before being unplugged so that it is the active controller, which implies that an untouched one is not. The new test connects the same kind of gamepad, lets two frames pass, disconnects it without any press and expects no active ControllerDisconnectedUI, no pause and a time scale of 1. With an implementation that reacts to every unplugging, the existing test would still be satisfied, while this one would find the overlay. I keep it separate because putting it in the active gamepad's test would mix two connection histories.

For the game over, the present lines check the "GameOver" state, a time scale of 0.3 and the modal's message, then close it with Escape. A further Player_Dead while the modal is up is plausible, since whatever killed the player may still be touching them. I send one more after the message is read, wait two frames, and expect the same state, the same 0.3 and the modal still active. The single Escape after it then has to lead back to the last save as before, so a second modal queued by the late event should show up in the checks that follow.

The two new tests also check the room's log for lines starting with "Exception". An interruption handled at the wrong moment could throw without altering anything on screen. I leave the log out of the extended tests, because their flow already has visible results to compare.

These expectations are my reading of the intended behaviour, and they still have to be checked against the game code. I only use calls these tests already make, with Focus(true) as the natural counterpart of Focus(false). If one expectation fails, I would look at the game first before bending the test, because each one describes something a player would reasonably expect. No existing assertion is removed or relaxed.

@@ -54,11 +54,46 @@
             Assert.Equal(new[] { "A letter for Rast", "Someone left a letter on the desk.", "Read the letter", "The letter lies on the desk by the wall." },
                 Shown("Sections/Objectives/Elements/QuestDetail/Elements"));
 
-            // P resumes even from inside the Objectives section.
-            Tap(KeyCode.P);
-            EngineLoop.Seconds(0.5f);
-            Assert.False(Paused);
-            Assert.Equal(1f, Time.timeScale);
+            // Focus coming back does not resume by itself, and losing it again over the open menu
+            // leaves the section as it is.
+            EngineLoop.Focus(true);
+            EngineLoop.Frames(2);
+            Assert.True(Paused);
+            Assert.Equal(0f, Time.timeScale);
+            EngineLoop.Focus(false);
+            EngineLoop.Frames(2);
+            Assert.True(Paused);
+            Assert.Equal("Objectives", Title);
+
+            // A single P resumes even from inside the Objectives section.
+            Tap(KeyCode.P);
+            EngineLoop.Seconds(0.5f);
+            Assert.False(Paused);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void LosingFocusOverThePauseMenuAddsNoSecondPauseAndMovementWaitsForTheResume()
+        {
+            var log = InventoryTests.Room();
+            Tap(KeyCode.P);
+            EngineLoop.Focus(false);
+            EngineLoop.Focus(true);
+            EngineLoop.Frames(2);
+            Assert.True(Paused);
+            Assert.Equal("Pause", Title);
+            // D held under the menu does not move the player.
+            var position = SelectorsManager.Player.transform.position;
+            Input.Press(KeyCode.D);
+            EngineLoop.Frames(30);
+            Input.Release(KeyCode.D);
+            Assert.Equal(position, SelectorsManager.Player.transform.position);
+            // One P is enough, so the focus loss stacked no other pause under the first.
+            Tap(KeyCode.P);
+            EngineLoop.Seconds(0.5f);
+            Assert.False(Paused);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.DoesNotContain(log, line => line.StartsWith("Exception"));
         }
 
         [Fact]
@@ -80,6 +115,11 @@
             InventoryTests.Room();
             // Three Downs go from Resume past Objectives and Options to Main menu.
             Tap(KeyCode.P, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
+            Assert.Equal("Go back to the main menu? Progress since the last save is lost.", Title);
+            // Switching away and back neither answers the question nor replaces it.
+            EngineLoop.Focus(false);
+            EngineLoop.Focus(true);
+            EngineLoop.Frames(2);
             Assert.Equal("Go back to the main menu? Progress since the last save is lost.", Title);
             // Left moves onto No, so the confirmation opens on Yes. Of the next two Returns, the
             // first reopens it and the second accepts.
@@ -92,6 +132,21 @@
         }
 
         [Fact]
+        public void UnpluggingAJoystickThatWasNeverUsedLeavesPlayRunning()
+        {
+            var log = InventoryTests.Room();
+            // No button is pressed, so the gamepad never becomes the active controller.
+            var joystick = Rewired.Joystick.Connect("Gamepad");
+            EngineLoop.Frames(2);
+            joystick.Disconnect();
+            EngineLoop.Frames(2);
+            Assert.Null(GameObject.Find("ControllerDisconnectedUI"));
+            Assert.False(Paused);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.DoesNotContain(log, line => line.StartsWith("Exception"));
+        }
+
+        [Fact]
         public void UnpluggingTheActiveJoystickStopsPlayWithItsMessageAndAnyButtonResumesWithoutActingInGame()
         {
             InventoryTests.Room();
@@ -135,6 +190,12 @@
             Assert.Equal(0.3f, Time.timeScale);
             var modal = GameObject.Find("NotificationsUI/ImportantNotification");
             Assert.Equal("You died... well, not you. Rast died, so try again and don't mess it up.", modal.GetComponentInChildren<TMP_Text>().text);
+            // A death reported again under the modal changes nothing, and one Escape still closes it.
+            EventQueue.instance.NotifyEvent("Player_Dead");
+            EngineLoop.Frames(2);
+            Assert.Equal("GameOver", SelectorsManager.GameDirector.currentStateName);
+            Assert.Equal(0.3f, Time.timeScale);
+            Assert.True(modal.activeSelf);
             // Closing the modal reloads the last save within 3 s: the player is back at the origin
             // and the main step is back to 1.
             Tap(KeyCode.Escape);
